float2 serves as a vector, point and direction type, yet it offers almost no plane geometry. Squared length and dot product are there, but a caller who needs a true length, a unit vector, a distance, an angle, a rotation, a perpendicular, a projection or a reflection must work it out by hand, and so must anyone treating the pair as a complex number. Hand-written versions easily overflow, divide by zero or get a sign wrong. Provide these operations on the type, with stated angle and zero-vector conventions, and leave every existing result unchanged.

The type calls itself a vector, point and normal, but its instance methods are nearly all component-wise: the same scalar function applied to x and to y separately. The only members I am working next to that combine the two components are LengthSquared, which returns _x * _x + _y * _y, Dot and the component sum. Everything a caller wants from a direction in the plane begins where those stop, so each caller has to finish the job alone.

The lens blur code shows the cost. It holds its kernel values as float2 pairs and writes the complex product out longhand, with uj0.X * uj1.X - uj0.Y * uj1.Y for the real part and the crossed sum for the imaginary part. One flipped sign there gives a plausible but wrong picture. The existing Multiply cannot help, because it is component-wise: (1, 2) times (3, 4) gives (3, 8), whereas the complex product is (-5, 10).

The second weakness is range. The obvious way to get a length today is the square root of LengthSquared, which returns a float. For (1e20, 0) the square is 1e40, beyond what a float holds, so the result is infinity and so is its root. For (1e-30, 0) the square falls to zero, and dividing by its root breaks down. I want Length to return 1e20 and 1e-30 for those inputs, as closely as a float can.

So I compute the length in double and narrow only at the end. The product of two floats is exact in double, and the sum of two such squares stays far inside the double range. Three operations need that unrounded value, so it sits in one private helper, PreciseLength. For (3, 4) the present LengthSquared still gives 25, the new Length gives 5, and Normalize gives (0.6, 0.8) to float precision.

I leave LengthSquared itself as it is. Widening its arithmetic might change the last bit for somebody, and its result is a float anyway, so it could not represent 1e40 whatever I did inside. DistanceSquared follows the same plain float style, since its point is to be cheap in comparisons, while Distance subtracts and squares in double for the same reason that Length does.

Normalising a zero vector needs a decision. Reciprocal lets a zero component run to infinity, and I could let Normalize yield NaN in the same spirit. But a zero direction is a common and harmless input, for instance the offset between a pixel and itself, and one NaN spreads through a whole accumulation. Returning the zero vector is easier to live with. I test for exactly zero rather than for a small threshold, because a tiny vector still has a sound direction. A NaN component is not equal to zero, so NaN still comes out as NaN, and an infinite component gives NaN too.

Angles need one convention, stated once on the struct: radians, measured from positive x towards positive y. That reads counter-clockwise in a mathematical plot and clockwise on an image whose rows run downwards, and in an imaging program that difference deserves to be written down. FromAngle, Angle, AngleTo, Rotate and Perpendicular all follow it, so a quarter turn takes (1, 0) to (0, 1) in each of them.

The existing Atan2 overloads do not provide this, because they pair each component with the argument and return two angles. Angle passes _y and _x to Math.Atan2 instead and returns one. For the angle between two vectors I avoid the arc cosine of a normalised dot product: it loses precision when the vectors are nearly parallel, it can step just outside the valid domain, and it drops the sign. The arc tangent of cross over dot has none of those faults and needs no normalising. From (1, 0) to (0, 1) it gives about 1.5708, and the other way round about -1.5708.

Perpendicular could be written as a rotation by half of pi, but half of pi is not exact in float, and the cosine then comes out near -4.4e-8 instead of zero. Swapping the components and negating one is exact and cheaper, so it deserves its own method. Cross is the scalar that goes with it, positive when the argument lies on the positive-angle side.

Rotation about a point is a subtraction, a rotation and an addition, and the methods for all three are available, so the overload with a centre only chains them. Rotating (2, 1) by a quarter turn about (1, 1) lands on (1, 2) within float rounding. Rotate keeps its sine and cosine in double until the final narrowing, which is slightly better than multiplying by an already rounded unit vector through ComplexMultiply.

Project divides by the squared length of the target, so the target does not need to be a unit vector, and a zero target gives zero. Reflect builds on it by subtracting twice the projection. The usual shader formula silently assumes a unit normal. This one does not: (1, -1) reflected by the normal (0, 2) gives (1, 1), just as it would for (0, 1). A zero normal leaves the vector alone.

ClampLength belongs beside Clamp because the component clamp bends the direction of a vector, and limiting the length should not. With a limit of 2.5, (3, 4) becomes (1.5, 2), still on the same line. I write the test as a negated greater-than, in the same manner as Clamp, so a NaN length passes through untouched. The limit has to be zero or positive, which I state in the parameter text rather than enforce, since nothing in the arithmetic around it throws.

Compatibility is simple. Everything is an additional method, no field is added, so the layout stays two floats, and no existing method body changes. If the program has an extension method called Length or Normalize for this type somewhere, the instance method would take precedence over it, which is still to be checked. The remark on the fields that there is no normalisation reads wrongly once Normalize exists, so I reword it. I leave the blur loops alone; moving them to ComplexMultiply is a separate decision, because they are probably performance-sensitive.

Tests should pin (3, 4) for length, normalising and limiting; 1e20 and 1e-30 for range; and the zero vector for Normalize, Project and Reflect. They should also fix the sign of Cross, AngleTo and Perpendicular with the two axis vectors, and the product (-5, 10) from above. Rotations need a tolerance, while Perpendicular can be compared exactly, given that == treats negative zero as zero. One property check is cheap as well: rotating by an angle and back should return the starting vector within tolerance.

@@ -7,10 +7,14 @@
 	/// <summary>
 	/// Float2: a 2-component float vector/point/normal/colour struct with float components, suitable for graphics programming
 	/// </summary>
+	/// <remarks>
+	/// Angles are in radians, measured from the positive x axis towards the positive y axis. That is
+	/// counter-clockwise where y points up, and clockwise on an image whose rows run downwards.
+	/// </remarks>
 	public struct float2 : IFormattable
 	{
 		/// <summary>
-		/// Plain mutable fields; there is no normalisation or validation.
+		/// Plain mutable fields; they are never validated, and only Normalize gives a unit vector.
 		/// </summary>
 		internal float _x;
 
@@ -152,6 +156,16 @@
 		}
 
 		/// <summary>
+		/// Returns the unit vector that points along the given angle.
+		/// </summary>
+		/// <param name="angle">The angle in radians.</param>
+		/// <returns>The vector (cos angle, sin angle).</returns>
+		public static float2 FromAngle(float angle)
+		{
+			return new float2((float)Math.Cos(angle), (float)Math.Sin(angle));
+		}
+
+		/// <summary>
 		/// Unary plus: returns a copy of the vector.
 		/// </summary>
 		/// <param name="vector">The vector to be unary plussed.</param>
@@ -385,6 +399,31 @@
 		}
 
 		/// <summary>
+		/// Returns the squared distance to another point.
+		/// </summary>
+		/// <param name="point">The point to measure to.</param>
+		/// <returns>The squared distance.</returns>
+		public float DistanceSquared(float2 point)
+		{
+			float dx = _x - point._x;
+			float dy = _y - point._y;
+			return dx * dx + dy * dy;
+		}
+
+		/// <summary>
+		/// Returns the distance to another point.
+		/// </summary>
+		/// <param name="point">The point to measure to.</param>
+		/// <returns>The distance.</returns>
+		public float Distance(float2 point)
+		{
+			// Computed in double, so the squares neither overflow nor vanish.
+			double dx = (double)_x - point._x;
+			double dy = (double)_y - point._y;
+			return (float)Math.Sqrt(dx * dx + dy * dy);
+		}
+
+		/// <summary>
 		/// Multiplies by another vector component-wise.
 		/// </summary>
 		/// <returns>The result of the vector operation.</returns>
@@ -400,6 +439,18 @@
 		public float2 Multiply(float scalar)
 		{
 			return new float2(_x * scalar, _y * scalar);
+		}
+
+		/// <summary>
+		/// Multiplies by another vector as complex numbers, with x as the real part and y as the
+		/// imaginary part.
+		/// </summary>
+		/// <param name="vector2">The complex number to multiply by.</param>
+		/// <returns>The complex product.</returns>
+		public float2 ComplexMultiply(float2 vector2)
+		{
+			// Lengths multiply and angles add: (1, 2) times (3, 4) gives (-5, 10).
+			return new float2(_x * vector2._x - _y * vector2._y, _x * vector2._y + _y * vector2._x);
 		}
 
 		/// <summary>
@@ -466,12 +517,53 @@
 		}
 
 		/// <summary>
+		/// Returns the length of the vector.
+		/// </summary>
+		/// <returns>The length.</returns>
+		public float Length()
+		{
+			return (float)PreciseLength();
+		}
+
+		/// <summary>
+		/// Returns the vector scaled to a length of 1.
+		/// </summary>
+		/// <returns>The unit vector, or the zero vector if this vector is zero.</returns>
+		public float2 Normalize()
+		{
+			double length = PreciseLength();
+			// Only an exact zero has no direction; a NaN component still gives NaN.
+			if (length == 0.0)
+			{
+				return this;
+			}
+			return new float2((float)(_x / length), (float)(_y / length));
+		}
+
+		private double PreciseLength()
+		{
+			// The square of a float is exact in double, so unlike LengthSquared this neither
+			// overflows for large components nor drops to zero for small ones.
+			return Math.Sqrt((double)_x * _x + (double)_y * _y);
+		}
+
+		/// <summary>
 		/// Returns the negated vector.
 		/// </summary>
 		/// <returns>The result of the vector operation.</returns>
 		public float2 Negate()
 		{
 			return new float2(-_x, -_y);
+		}
+
+		/// <summary>
+		/// Returns the vector turned by a quarter turn in the direction of positive angles.
+		/// </summary>
+		/// <returns>The perpendicular vector, of the same length.</returns>
+		public float2 Perpendicular()
+		{
+			// Exact, unlike Rotate with a rounded half pi: (1, 0) gives (0, 1).
+			return new float2(-_y, _x);
 		}
 
 		/// <summary>
@@ -531,6 +623,29 @@
 		}
 
 		/// <summary>
+		/// Returns the angle of the vector from the positive x axis.
+		/// </summary>
+		/// <returns>The angle in radians, between -pi and pi.</returns>
+		public float Angle()
+		{
+			// The vector (0, 0) gives 0.
+			return (float)Math.Atan2(_y, _x);
+		}
+
+		/// <summary>
+		/// Returns the signed angle that turns this vector into the direction of another.
+		/// </summary>
+		/// <param name="vector2">The vector to turn towards.</param>
+		/// <returns>The angle in radians, between -pi and pi.</returns>
+		public float AngleTo(float2 vector2)
+		{
+			// Neither vector has to be normalised, but the result has no meaning if one is zero.
+			double cross = (double)_x * vector2._y - (double)_y * vector2._x;
+			double dot = (double)_x * vector2._x + (double)_y * vector2._y;
+			return (float)Math.Atan2(cross, dot);
+		}
+
+		/// <summary>
 		/// Returns the ceiling of every component.
 		/// </summary>
 		/// <returns>The result of the vector operation.</returns>
@@ -712,6 +827,29 @@
 		{
 			// A zero component gives positive or negative infinity, not an exception.
 			return new float2(1f / _x, 1f / _y);
+		}
+
+		/// <summary>
+		/// Rotates the vector about the origin.
+		/// </summary>
+		/// <param name="angle">The angle in radians.</param>
+		/// <returns>The rotated vector.</returns>
+		public float2 Rotate(float angle)
+		{
+			double cos = Math.Cos(angle);
+			double sin = Math.Sin(angle);
+			return new float2((float)(_x * cos - _y * sin), (float)(_x * sin + _y * cos));
+		}
+
+		/// <summary>
+		/// Rotates the point about another point.
+		/// </summary>
+		/// <param name="angle">The angle in radians.</param>
+		/// <param name="centre">The point that stays fixed.</param>
+		/// <returns>The rotated point.</returns>
+		public float2 Rotate(float angle, float2 centre)
+		{
+			return Subtract(centre).Rotate(angle).Add(centre);
 		}
 
 		/// <summary>
@@ -755,6 +893,23 @@
 		}
 
 		/// <summary>
+		/// Shortens the vector to maxLength if it is longer, keeping its direction.
+		/// </summary>
+		/// <param name="maxLength">The greatest length allowed; zero or positive.</param>
+		/// <returns>The result of the vector operation.</returns>
+		public float2 ClampLength(float maxLength)
+		{
+			double length = PreciseLength();
+			// A NaN length fails the comparison, so such a vector is returned unchanged.
+			if (!(length > maxLength))
+			{
+				return this;
+			}
+			double scale = maxLength / length;
+			return new float2((float)(_x * scale), (float)(_y * scale));
+		}
+
+		/// <summary>
 		/// Clamps every component between 0 and 1.
 		/// </summary>
 		/// <returns>The result of the vector operation.</returns>
@@ -771,6 +926,43 @@
 		public float Dot(float2 vector2)
 		{
 			return _x * vector2._x + _y * vector2._y;
+		}
+
+		/// <summary>
+		/// Returns the z component of the cross product with another vector, both taken in the plane.
+		/// </summary>
+		/// <param name="vector2">The second vector.</param>
+		/// <returns>The signed area of the parallelogram that the two vectors span.</returns>
+		public float Cross(float2 vector2)
+		{
+			// Positive when vector2 lies on the positive-angle side: (1, 0) with (0, 1) gives 1.
+			return _x * vector2._y - _y * vector2._x;
+		}
+
+		/// <summary>
+		/// Projects the vector onto the line along another vector.
+		/// </summary>
+		/// <param name="onto">The direction to project onto; it does not have to be a unit vector.</param>
+		/// <returns>The projection, or the zero vector if onto is zero.</returns>
+		public float2 Project(float2 onto)
+		{
+			double lengthSquared = (double)onto._x * onto._x + (double)onto._y * onto._y;
+			if (lengthSquared == 0.0)
+			{
+				return new float2(0f);
+			}
+			double scale = ((double)_x * onto._x + (double)_y * onto._y) / lengthSquared;
+			return new float2((float)(onto._x * scale), (float)(onto._y * scale));
+		}
+
+		/// <summary>
+		/// Reflects the vector off a line with the given normal.
+		/// </summary>
+		/// <param name="normal">The normal of the line; it does not have to be a unit vector.</param>
+		/// <returns>The reflected vector, or this vector if the normal is zero.</returns>
+		public float2 Reflect(float2 normal)
+		{
+			return Subtract(Project(normal).Multiply(2f));
 		}
 
 		/// <summary>
